A failed request can be answered with an error reply that has no text in it. If the error message arrives null, empty or as bare whitespace, it goes out exactly like that. Clients of the XML form are worst off, because the message text is all they receive. A failed password reset has the same gap.

Every failure reply should say something readable. When no message is supplied, an error reply should say that the request failed and name the error code if there is one, and a failed reset should say that it failed. Supplied messages and successful resets must stay exactly as they are.

BuildErrorMessage takes an error code and a message and trusts the message completely. On the SOAP path both go to SoapBuilder.BuildErrorMessage; on the XML path only errorMessage goes to XMLBuilder.BuildErrorMessage. Nothing looks at whether the text has any content. BuildResetPasswordMessage is similar: userHeader, message and status are forwarded as received, so a call with status false and no message describes a failure without a reason.

The two forms do not suffer equally. A SOAP client with a blank message still has the error code to go on. An XML client has nothing, since the code is dropped before the XML builder is called. A blank message is easy to produce by accident: text taken from an exception or from a lower layer can be empty, and the string parameter accepts null. The builders might substitute something themselves, which still has to be checked, but the XML one could not name the code because it never gets it.

This method is therefore the right place for the default, as it is the last point where code and message are both at hand for either form. Asking every caller to check its own text would scatter the same test around, and the next caller would forget it. The callers I know of that pass literals, such as "Wrong parameters" with MessageErrorCodes.None, are fine already. I also do not want to add the error code to the XML reply as a new element, because clients may depend on its present shape. Filling in text that would otherwise be blank leaves the structure alone.

I split the work into two small helpers. FailureTextOrDefault decides whether a text is usable, and GetDefaultErrorText words the default for an error code. Password reset has no error code, so it shares only the first and brings its own sentence. The test for blank is String.IsNullOrWhiteSpace, the same one this method already applies to authenticationID, so "absent" means one thing throughout. A usable text is returned untouched, without trimming or a prefix, so clients that compare or display known messages see no difference.

Take an XML request with MessageErrorCodes.GeneralError and an empty message. Today XMLBuilder.BuildErrorMessage is handed the empty string. Afterwards it is handed "Request failed with error code GeneralError; no further details are available." With the same code and the text "Failed to get login from session", the builder is handed that text both before and after.

MessageErrorCodes.None needs separate handling. Callers do use it for real failures, and a sentence reporting error code None would be more confusing than helpful. In that case the default is simply "Request failed; no further details are available." The SOAP path uses the same resolved text, and it does so before the authentication ID is considered, so the error that gets wrapped in an AuthenticationIDResponse is built from the readable text as well. The code passed to SoapBuilder is unchanged.

For password reset the status has to decide. It defaults to true, and a successful reset with a null or empty message is perfectly legitimate, so that value must go through as it is; putting failure wording there would be plainly wrong. Only when status is false and the message is blank does the reply say "Password reset failed; no further details are available." One thing remains to be checked: whether any client treats an empty message on a failed reset as a signal of its own. That seems unlikely, as status already carries the outcome.

The summary on BuildErrorMessage currently claims that errorCode never reaches the XML side. That stops being strictly true once the code's name can appear in the default text, so the comment has to say so. Tests should cover null, empty and whitespace messages for both analyzer kinds, with None and with another code, and confirm that a supplied message arrives unaltered. For reset, they should pin a blank message with status false against the same blank message with status true, where the value must stay as given.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Returns the failure text unchanged when it has any content. Null, empty and
+        /// whitespace-only texts are replaced by defaultText, so that a failure reply is never
+        /// sent without an explanation.
+        /// </summary>
+        static string FailureTextOrDefault(string failureText, string defaultText)
+        {
+            return String.IsNullOrWhiteSpace(failureText) ? defaultText : failureText;
+        }
+
+        /// <summary>
+        /// Text for an error that arrived without a message. The error code is named unless it is
+        /// MessageErrorCodes.None, which would tell the reader nothing.
+        /// </summary>
+        static string GetDefaultErrorText(MessageErrorCodes errorCode)
+        {
+            if (errorCode == MessageErrorCodes.None)
+                return "Request failed; no further details are available.";
+            return String.Format("Request failed with error code {0}; no further details are available.", errorCode);
+        }
+
+        /// <summary>
         /// SOAP callers get a boolean that is true only for MessageTypes.TimeLoginFormRequest,
         /// while the XML side receives the full message type. All other arguments pass through
         /// unchanged.
@@ -71,14 +92,17 @@
         /// <summary>
         /// On the SOAP path, SoapBuilder builds the base error. When an authentication ID is
         /// present, that error is re-wrapped in an AuthenticationIDResponse carrying the ID. The
-        /// XML side receives only the message text, so errorCode and authenticationID never reach
-        /// it.
+        /// XML side receives only the message text, so authenticationID never reaches it. A blank
+        /// errorMessage is replaced by a default text for both forms; that text names errorCode,
+        /// which is the only way the code can show up in the XML form.
         /// </summary>
         internal static object BuildErrorMessage(IAnalyzer analyzer, MessageErrorCodes errorCode, string errorMessage, string authenticationID = null)
         {
+            string failureText = FailureTextOrDefault(errorMessage, GetDefaultErrorText(errorCode));
+
             if (analyzer is SoapAnalyzer)
             {
-                BaseResponse errorResponse = SoapBuilder.BuildErrorMessage(errorCode, errorMessage);
+                BaseResponse errorResponse = SoapBuilder.BuildErrorMessage(errorCode, failureText);
                 // Null, empty and whitespace-only IDs all count as absent; for example, "  "
                 // returns the plain error response.
                 if (String.IsNullOrWhiteSpace(authenticationID))
@@ -92,7 +116,7 @@
                 };
             }
             else
-                return XMLBuilder.BuildErrorMessage(errorMessage);
+                return XMLBuilder.BuildErrorMessage(failureText);
         }
 
         /// <summary>
@@ -122,10 +146,15 @@
         }
 
         /// <summary>
-        /// Always built by SoapBuilder, whatever the analyzer; status is true when omitted.
+        /// Always built by SoapBuilder, whatever the analyzer; status is true when omitted. A
+        /// failed reset (status is false) with a blank message gets a default text.
         /// </summary>
         internal static object BuildResetPasswordMessage(IAnalyzer analyzer, UserHeader userHeader, string message, bool status = true)
         {
+            // A successful reset may have nothing to say, so its message is passed on as it is.
+            if (!status)
+                message = FailureTextOrDefault(message, "Password reset failed; no further details are available.");
+
             return SoapBuilder.BuildResetPasswordMessage(userHeader, message, status);
         }
         /// <summary>
